A measured-value rule can contradict itself and still pass validation. GrenzwertMin may lie above GrenzwertMax, a rule of type InRegelmaessigenAbstaenden may have no Intervall or one of zero or less, and RegelTypId may hold a number that ERegelTyp does not define. Nobody is told, and the rule is useless for planning.

Validating a whole rule should reject these three cases with a German message that says what is wrong, shows the offending value where there is one, and names the fields concerned. One message at a time is enough. Filling in a rule field by field must not raise these errors midway.

The validation on this DTO looks at one value at a time. GrenzwertMax, GrenzwertMin and Intervall each carry a Range attribute with bounds of ±99999999.999 and a localized message, and that is as far as the attributes go. A Range attribute knows the value it is given and its two bounds. It cannot know that another property of the same rule makes that value senseless.

The clearest gap is the pair of limits. Take a rule with GrenzwertMax at 5 and GrenzwertMin at 10. Both numbers are well inside the permitted range, so both attributes are satisfied and no message appears. Yet no reading can be at least 10 and at most 5, so the range the two limits describe is empty. Swapping the two fields is an easy slip for someone filling in a form, and it is exactly what validation should catch.

The second gap is the interval. Null passes Range, which is right in general because not every rule type needs every threshold. For the type InRegelmaessigenAbstaenden it is wrong: a rule that is due at regular distances needs a distance. Today a missing Intervall passes, and so do 0 and -50, because both lie within the bounds. A distance of zero or less gives no sensible next due point.

The third gap is the rule type itself. RegelTypId has no validation attribute at all. A C# enum variable can hold any number of its underlying type, and System.Text.Json by default reads an enum from a number without checking that the number is defined. A payload with an unknown type number can therefore arrive as a perfectly ordinary looking rule, and the failure would surface later, somewhere that probably no longer knows which field was to blame.

The first question is where such checks belong. Throwing from the setters is out. The detail view model copies its fields into the DTO one after the other, with RegelTypId first, then Intervall and Sollwert, then GrenzwertMax and GrenzwertMin. A rule passes through states that contradict themselves on the way from one valid state to another, and an exception in the middle would break a legitimate update.

Putting the cross-checks on the individual properties has a quieter form of the same problem. Suppose a rule has limits 5 and 10 and is to become 1 and 3. GrenzwertMax is written first, so at that moment 3 is compared with the old minimum of 5 and looks wrong. When GrenzwertMin then becomes 1, the pair is fine, but an error recorded against GrenzwertMax could stay until that property is validated again. I don't want an error that depends on the order of assignment.

So I declare the check on the class, with CustomValidation pointing at a static method ValidateRegel. Class-level attributes run when the object as a whole is validated, not when a single property is, so the method sees the finished rule. CustomValidation comes from the DataAnnotations namespace the file already uses, so no import is needed. Implementing IValidatableObject would be the other obvious route, but AddEditBaseDto may already do so, and I would rather not risk hiding or bypassing whatever it does there.

CustomValidation expects a public static method that returns a ValidationResult, which is why ValidateRegel is public although no caller has to use it directly. It accepts null and treats it as valid. A framework that validates a property of this type can hand the type's attributes a null value, and whether a rule must be present is a question for the owner of that property, not for the rule. Without that branch an absent rule would end in a NullReferenceException instead of a validation outcome.

The three checks run in a fixed order: type, interval, limits. ValidationResult.Success is null, so chaining them with the null-coalescing operator yields the first contradiction and stops there. The type comes first because judging an Intervall is pointless while the type is unknown. Reporting one problem at a time is a limitation, but a single class-level attribute returns a single result, and stacking several CustomValidation attributes on one class depends on how the runtime distinguishes attributes of the same kind. I prefer the predictable variant.

With the new check, the rule with limits 5 and 10 yields "Grenzwert Min (10) darf nicht größer als Grenzwert Max (5) sein." and names both GrenzwertMin and GrenzwertMax, so a form can mark either field. An InRegelmaessigenAbstaenden rule without Intervall is told that the type needs one, while a value of 0 gets a different text that quotes the 0. Separating those two matters, because "must be greater than 0" is a confusing answer to an empty field. A type number of 99, if ERegelTyp does not define it, gives "Der Regeltyp 99 ist nicht bekannt."

The boundaries need care. Equal limits stay valid, since a minimum and a maximum of 5 still admit the reading 5. If only one limit is set, the lifted comparison of the two nullable doubles is false, so one-sided rules pass as they do now. The Intervall check applies to InRegelmaessigenAbstaenden alone. I don't know enough about what the remaining types require to demand values for them, and a wrong demand would block good rules. A rule of that type with an Intervall of 100, the way it is used in the desktop tests, is still accepted.

The message texts are the weak point. The Range attributes take theirs from LokalisierungDto, and these new ones should eventually live there as well. That needs new resource entries outside this class, and reusing the existing range messages would mislead, because the value is not outside its range at all. I therefore write plain German texts here. The interpolated numbers follow the current culture, so a German user sees a decimal comma.

One consequence deserves attention. A stored rule that already contradicts itself will be refused the next time it goes through whole-object validation. That is the intent, but it should be checked whether old rules keep a leftover limit from an earlier type, because the comparison of the limits does not ask which type is set. The comment on GrenzwertMax also needs correcting, since it says every threshold is optional, which is no longer the full truth for Intervall.

Tests should go through Validator.TryValidateObject with a positive MesswertId, because property errors are dealt with before class-level attributes get their turn. They should pin the inverted limits, equal limits, each limit alone, Intervall at null, 0, a negative number and 100 for InRegelmaessigenAbstaenden, and an undefined type number, each with its member names. One more case should assign GrenzwertMax below the old GrenzwertMin, then lower GrenzwertMin, and confirm that the finished rule validates cleanly. A direct call of ValidateRegel with null should return ValidationResult.Success.

@@ -4,6 +4,9 @@
  * holds MesswertNachInstandhaltung and LetztesInstandhaltungsdatum. The display text MesswertRegel
  * is not stored; MesswertRegelCalculator recomputes it from the rule type and the four thresholds.
  * For that reason each of those five setters also raises a change notification for MesswertRegel.
+ * ValidateRegel checks the fields against each other when the whole rule is validated: the rule
+ * type must be defined, InRegelmaessigenAbstaenden needs an Intervall above 0, and GrenzwertMin
+ * must not exceed GrenzwertMax.
  * IsAktiv and MesswertRegel are excluded from JSON.
  */
 using System;
@@ -14,6 +17,12 @@
 
 namespace Valmedor.SambesiBackend.Dto.Instandhaltung.Definieren
 {
+    /// <summary>
+    /// ValidateRegel is declared on the class and not on a property, so it judges the finished rule.
+    /// While the fields are assigned one after the other, they may contradict each other for a
+    /// moment without causing an error.
+    /// </summary>
+    [CustomValidation(typeof(MesswertRegelDto), nameof(MesswertRegelDto.ValidateRegel))]
     public class MesswertRegelDto : AddEditBaseDto, IDtoWithIsAktivProperty
     {
         /// <summary>
@@ -48,6 +57,8 @@
         /// <summary>
         /// Backed by _aufgabeTypId, which defaults to ERegelTyp.Intervall; the extra notification
         /// tells bindings to re-read the MesswertRegel text, which depends on the rule type.
+        /// A number that ERegelTyp does not define, for example from JSON, is reported by
+        /// ValidateRegel.
         /// </summary>
         public virtual ERegelTyp RegelTypId
         {
@@ -60,9 +71,10 @@
         }
 
         /// <summary>
-        /// Null passes Range, so each threshold is optional here; a set value must lie within
-        /// ±99999999.999, and 100000000, for example, fails with
-        /// MesswertRegelGrenzwertMaxValueNotInRange.
+        /// Null passes Range, so the attributes leave each threshold optional; a set value must lie
+        /// within ±99999999.999, and 100000000, for example, fails with
+        /// MesswertRegelGrenzwertMaxValueNotInRange. How the thresholds fit together and whether the
+        /// rule type needs one of them is checked by ValidateRegel.
         /// </summary>
         [Range(-99999999.999, 99999999.999, ErrorMessageResourceName = nameof(LokalisierungDto.MesswertRegelGrenzwertMaxValueNotInRange), ErrorMessageResourceType = typeof(LokalisierungDto))]
         public double? GrenzwertMax
@@ -75,6 +87,10 @@
             }
         }
 
+        /// <summary>
+        /// May equal GrenzwertMax but not exceed it; ValidateRegel reports a violation for both
+        /// properties.
+        /// </summary>
         [Range(-99999999.999, 99999999.999, ErrorMessageResourceName = nameof(LokalisierungDto.MesswertRegelGrenzwertMinValueNotInRange), ErrorMessageResourceType = typeof(LokalisierungDto))]
         public double? GrenzwertMin
         {
@@ -86,6 +102,10 @@
             }
         }
 
+        /// <summary>
+        /// Must be set and greater than 0 for ERegelTyp.InRegelmaessigenAbstaenden, which is checked
+        /// by ValidateRegel; for every other rule type only Range applies.
+        /// </summary>
         [Range(-99999999.999, 99999999.999, ErrorMessageResourceName = nameof(LokalisierungDto.MesswertRegelIntervallValueNotInRange), ErrorMessageResourceType = typeof(LokalisierungDto))]
         public double? Intervall
         {
@@ -133,6 +153,63 @@
         /// </summary>
         [JsonIgnore]
         public string MesswertRegel => MesswertRegelCalculator.GetDisplayMesswertRegel(RegelTypId, GrenzwertMax, GrenzwertMin, Intervall, Sollwert);
+
+        /// <summary>
+        /// Checks the fields of one rule against each other and returns the first contradiction, or
+        /// ValidationResult.Success. CustomValidation requires the method to be public and static.
+        /// A null rule passes, because whether a rule has to be present is not decided here.
+        /// </summary>
+        public static ValidationResult ValidateRegel(MesswertRegelDto regel)
+        {
+            if (regel == null)
+            {
+                return ValidationResult.Success;
+            }
+
+            // ValidationResult.Success is null, so ?? moves on to the next check.
+            return ValidateRegelTyp(regel) ?? ValidateIntervall(regel) ?? ValidateGrenzwerte(regel);
+        }
+
+        private static ValidationResult ValidateRegelTyp(MesswertRegelDto regel)
+        {
+            if (Enum.IsDefined(typeof(ERegelTyp), regel.RegelTypId))
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult(
+                $"Der Regeltyp {regel.RegelTypId} ist nicht bekannt.",
+                new[] { nameof(RegelTypId) });
+        }
+
+        private static ValidationResult ValidateIntervall(MesswertRegelDto regel)
+        {
+            if (regel.RegelTypId != ERegelTyp.InRegelmaessigenAbstaenden || regel.Intervall > 0)
+            {
+                return ValidationResult.Success;
+            }
+
+            var message = regel.Intervall.HasValue
+                ? $"Das Intervall ({regel.Intervall}) muss bei einer Regel in regelmäßigen Abständen größer als 0 sein."
+                : "Eine Regel in regelmäßigen Abständen benötigt ein Intervall.";
+
+            return new ValidationResult(message, new[] { nameof(Intervall) });
+        }
+
+        /// <summary>
+        /// The comparison is false as soon as one limit is null, so one-sided rules pass.
+        /// </summary>
+        private static ValidationResult ValidateGrenzwerte(MesswertRegelDto regel)
+        {
+            if (regel.GrenzwertMin > regel.GrenzwertMax)
+            {
+                return new ValidationResult(
+                    $"Grenzwert Min ({regel.GrenzwertMin}) darf nicht größer als Grenzwert Max ({regel.GrenzwertMax}) sein.",
+                    new[] { nameof(GrenzwertMin), nameof(GrenzwertMax) });
+            }
+
+            return ValidationResult.Success;
+        }
 
         #region Fields
 
